An EffectPrimLine can draw its lines through several renderers, one per material for example, but SetTRS and RenderFlg only ever act on the first one. Moving or hiding a multi-material line effect therefore leaves the rest of it where it was, still drawn. It should be possible to choose, per component in the inspector, that placement and visibility apply to every renderer the effect uses. This must be off by default, so that existing prefabs and callers keep exactly the behaviour they have now, including what happens when the first renderer is missing.

Start ends up with an array of renderers, either attached ones or those that GetRenderers returns for m_material, and the comment there says the builder gets the full array while only element 0 is kept as m_effectRenderer. SetTRS writes localPosition, localEulerAngles and localScale on that one renderer's transform, and the RenderFlg setter assigns the flag on that one renderer. Once Start finishes, the component has no reference of its own to the other renderers, so neither member could reach them even if it wanted to.

With a single material this is invisible. With three materials, suppose a caller runs SetTRS with position (0, 2, 0), zero rotation and unit scale while all three renderers have separate transforms at (0, 0, 0). Today the first goes to (0, 2, 0) and the other two stay at (0, 0, 0), so the effect is split. Assigning false to RenderFlg is just as partial: the first renderer gets false and the other two keep whatever flag they had.

Simply making both members act on everything would be the shortest fix, but it changes results for every effect that already has more than one renderer. Renderers handed out per material are probably shared between effects as well, in which case moving or hiding them all could disturb unrelated lines. Whether that is wanted depends on how a given prefab is set up, so I make it a choice on the component: a public bool, m_controlAllRenderers, beside m_originalData, with false as its default. Existing prefabs have no saved value for it and so pick up false.

To reach the other renderers I keep the array from Start in a protected field, m_effectRenderers, assigned in the same branch that picks element 0. I could instead look the renderers up again on each SetTRS call, but that repeats work and might not return the same set the builder was given. Keeping the reference is cheap and ties placement to exactly those renderers. It does assume that nobody rewrites the array afterwards, which still has to be checked on the manager's side.

In both members the first renderer is handled before anything else, just as now. SetTRS still dereferences m_effectRenderer directly, so calling it while that is null fails as it does today, and the RenderFlg setter still returns early in that case. Only then do I look at the option, and the loop starts at index 1 because element 0 is already done. The three transform assignments move into a small private ApplyTRS, so that the first renderer and the rest are placed by the same code.

With the option on, the three-material example puts all three transforms at (0, 2, 0), and RenderFlg = false reaches all three renderers. With it off, both calls stop after the first renderer and the result is the same as today. If the array has one element, the loop body never runs and the option makes no difference. If several renderers sit on one game object they share a transform, so the same local values are written more than once, which is harmless because they are absolute and not offsets.

Two null cases need care. A subclass may set m_effectRenderer itself without going through this Start, so the array can be null, and I treat that like the option being off. An individual entry after the first might also be null, for instance if no renderer exists for some material, and I skip it so that one gap does not stop the others from being updated. Reading RenderFlg is not altered. The comments that speak only of the first renderer have to be brought into line too.

Tests should use at least two renderers on separate game objects. With the option off, only the first one's transform and flag may change; with it on, all of them must. It is also worth pinning that a null second entry does not keep a third from being placed, and that a single-renderer effect gives the same result under either value.

@@ -1,8 +1,9 @@
 /*
  * Draws lines through a PrimLineBuilder that Start builds from this object's renderers, or from
  * EffectManager renderers for m_material, and m_originalData. The first renderer is kept as
- * m_effectRenderer, which SetTRS and RenderFlg control. LateUpdate advances the builder every
- * frame, and Dest, called from OnDestroy, releases it once the builder exists.
+ * m_effectRenderer, which SetTRS and RenderFlg control; with m_controlAllRenderers set, they
+ * control the other renderers too. LateUpdate advances the builder every frame, and Dest, called
+ * from OnDestroy, releases it once the builder exists.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	//	線オリジナル情報.
 	//----------------------------------.
 	public PrimLineBuilder.LineData[] m_originalData;
+
+	//----------------------------------.
+	//	SetTRSとRenderFlgを全レンダラに適用するか.
+	//	falseなら先頭のレンダラのみ.
+	//----------------------------------.
+	public bool m_controlAllRenderers = false;
+
+	// Every renderer found in Start; the first one is also m_effectRenderer.
+	protected EffectMeshRenderer[] m_effectRenderers = null;
 
 	protected Transform m_thisTransform;
 
@@ -75,13 +85,26 @@
 
 
 	/// <summary>
-	/// Moves, rotates and scales the first renderer's transform locally; m_effectRenderer is set
-	/// only in Start.
+	/// Moves, rotates and scales the first renderer's transform locally, and those of the other
+	/// renderers when m_controlAllRenderers is set; m_effectRenderer is set only in Start.
 	/// </summary>
 	public void SetTRS( Vector3 pos, Vector3 rot, Vector3 scale ) {
-		m_effectRenderer.transform.localPosition = pos;
-		m_effectRenderer.transform.localEulerAngles = rot;
-		m_effectRenderer.transform.localScale = scale;
+		ApplyTRS( m_effectRenderer, pos, rot, scale );
+		if( !m_controlAllRenderers || m_effectRenderers == null ) {
+			return;
+		}
+		// The first renderer is already placed.
+		for( int i=1; i<m_effectRenderers.Length; i++ ) {
+			if( m_effectRenderers[i] != null ) {
+				ApplyTRS( m_effectRenderers[i], pos, rot, scale );
+			}
+		}
+	}
+
+	private void ApplyTRS( EffectMeshRenderer renderer, Vector3 pos, Vector3 rot, Vector3 scale ) {
+		renderer.transform.localPosition = pos;
+		renderer.transform.localEulerAngles = rot;
+		renderer.transform.localScale = scale;
 	}
 
 	//----------------------------------.
@@ -102,6 +125,15 @@
 				return;
 			}
 			m_effectRenderer.RenderFlg = value;
+			if( !m_controlAllRenderers || m_effectRenderers == null ) {
+				return;
+			}
+			// The first renderer already has the value.
+			for( int i=1; i<m_effectRenderers.Length; i++ ) {
+				if( m_effectRenderers[i] != null ) {
+					m_effectRenderers[i].RenderFlg = value;
+				}
+			}
 		}
 	}
 
@@ -132,8 +164,9 @@
 			effectRenderer = GetRenderers( m_material );
 		}
 		if( effectRenderer != null && effectRenderer.Length > 0 ) {
-			// Only the first renderer is kept as m_effectRenderer; the builder gets the full
-			// array.
+			// The first renderer is kept as m_effectRenderer; the full array is kept for
+			// m_controlAllRenderers and also goes to the builder.
+			m_effectRenderers = effectRenderer;
 			m_effectRenderer = effectRenderer[0];
 		}
 
